The MS1 and MS2 calibration charts show the ppm error of every recalibration entry before and after calibration, but with many overlapping points it is hard to judge whether the calibration helped. Nothing shows the central error along m/z, and nothing says how many entries fall inside the drawn tolerance band. Add a median error line for each of the two point series. State each series' overall median and its percentage within tolerance in the legend. The default zoom should widen when a median line leaves the band. With too few entries for a meaningful line, leave the lines out.

The chart exists to answer one question: did recalibration move the errors towards zero and inside the tolerance. Today it answers only through two clouds of points, labelled "Before calibration" and "After calibration", and a dashed band above and below. The points are semi-transparent so overlaps stay visible, but once a run has many entries the clouds merge, and the reader has to guess where the centre of each lies and how much of it falls outside the band.

The data for a better answer is already in hand. The before and after arrays hold the predicted m/z in row 0 and the ppm error in row 1, and the calibration object supplies an absolute tolerance for any mass, which the band code turns into ppm. So I can derive both summaries inside this class without asking anything new of the rest of the program.

For the central tendency I choose the median over the mean. A recalibration set probably contains some wrong matches with large errors, and a few of those would drag a mean away from where the bulk of the points sits. With errors of 1, 2, 3 and 50 ppm the mean is 14, while the median is 2.5, which is what the eye should be led to.

One overall median is not enough, because a calibration problem is often dependent on mass: errors can be positive at low m/z and negative at high m/z and still have a median near zero. That is why I want a line along m/z as well as a number in the legend. The line shows shape, the number gives something to compare between runs.

For the line I split the entries, sorted by m/z, into windows holding nearly equal numbers of entries. The tolerance band samples at even mass steps, and I could copy that, but entries need not be spread evenly. Even steps would leave some windows empty and others with one or two points, so the line would jump at the sparse ends. Equal counts also avoid deciding which window the entry at exactly the maximum mass belongs to, and they still work if all masses coincide.

I settle on at most 20 windows and at least 5 entries in each. A set of 1000 entries gives 20 windows of 50. A set of 13 gives two windows, of 6 and 7 entries, because the integer boundaries fall at 0, 6 and 13. Fewer than 10 entries cannot fill two windows, and a single window is a point and not a line, so in that case the result is empty and no median series reaches the chart. Sorting is done on an index list, so the arrays behind the point series keep their order.

The share within tolerance has to agree with the band on screen. The present conversion, tolerance divided by mass times 1000000, sits inline in the band loop. I move it into a small helper and use it both there and for each entry, evaluated at that entry's own predicted m/z. An entry whose absolute error equals the tolerance counts as inside. Writing the formula twice would invite the two to drift apart, and then the legend would contradict the picture.

Take four entries, all at m/z 500, with an absolute tolerance of 0.01, which is 20 ppm. Suppose their errors are 12, 18, 22 and 25 before calibration and -3, -1, 1 and 4 after. Under the present lines the legend reads just "Before calibration" and "After calibration". Under the new ones it reads "Before calibration (median 20.00 ppm, 50.0% within tolerance)" and "After calibration (median 0.00 ppm, 100.0% within tolerance)", assuming a culture that uses a decimal point. Four entries are too few for a median line, so only the legend changes there.

The default zoom needs attention too. Its vertical limits come only from the tolerance band, multiplied by 1.1. If the band reaches 20 ppm either way, the view spans -22 to 22. A run whose uncalibrated errors centre on 35 ppm would then have its median line entirely off screen, exactly in the case where the line matters most. I let the median lines extend the bounds as well, so the top of that view becomes 38.5 while the bottom stays at -22.

I deliberately do not let the individual points extend the zoom. One outlier at several hundred ppm would flatten everything else, and following the band protects against that. Medians of windows with at least five entries are far less sensitive to single outliers, so including them keeps that protection. When both lines stay inside the band, the zoom limits are the same as now.

For drawing I reuse the same two flags and the same two trailing sizes that the tolerance series pass, with a solid dash style. Those series are meant as lines, so the same arguments probably give a line here; how the chart library reads each flag still has to be checked by opening the plot. I use dark red and dark blue so that each line pairs with its cloud but stands out from it, and I add them after the other series so they probably end up on top.

An empty list of entries deserves a thought, since a median of nothing has no value and a percentage would divide by zero. The series label therefore falls back to the plain name when there are no entries, and the window count of zero means no median lines. The mass range and band for an empty list behave as they do today; changing that is a separate matter.

The visible differences are the longer legend texts, up to two extra series, and a taller default view in some runs. If anything looks up a series by its exact legend name it would notice, which I think is unlikely but worth a quick search. The header comment speaks of four series and a zoom taken from the band, and the comment on the shift bounds says they come only from the band, so both have to be brought in line.

Tests should pin down the arithmetic and not the rendering: an odd and an even count for the median, 9 entries giving no line and 10 giving two windows, unsorted input producing ascending m/z along the line, and an entry exactly on the tolerance counting as inside. A further case should have a before median above the band and confirm that the upper zoom limit is 1.1 times that median while the lower one still follows the band.

@@ -1,12 +1,15 @@
 /*
  * Plots the mass error in ppm against m/z for a Run's MS1 or MS2 recalibration, chosen by the
  * constructor flag. getPanel sets the title and labels on one reused line chart, picks the run's
- * m1 or m2 calibration and hands it to buildCalibrationPlot. That method fills the chart with four
- * series: the error of each recalibration entry before and after applying the calibration, and an
- * upper and lower tolerance band sampled across the observed m/z range. A default zoom is derived
- * from that m/z range and from the band's extent.
+ * m1 or m2 calibration and hands it to buildCalibrationPlot. That method fills the chart with up to
+ * six series: the error of each recalibration entry before and after applying the calibration, an
+ * upper and lower tolerance band sampled across the observed m/z range, and a median error line for
+ * each of the two error series if there are enough entries. The legend states the overall median and
+ * the share of entries within tolerance. A default zoom is derived from that m/z range and from the
+ * extent of the band and the median lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChartLib.Elements;
 using ChartLib;
@@ -24,6 +27,10 @@
     {
         private string xLabel = "M/Z";
         private string yLabel = "ppm";
+        // The median lines use at most this many windows along m/z, each holding at least the
+        // given number of entries.
+        private const int TREND_WINDOWS = 20;
+        private const int MIN_ENTRIES_PER_WINDOW = 5;
         private bool useMS1 = true;
         private LineChartPanel lineChartPanel = new LineChartPanel();
 
@@ -70,8 +77,11 @@
 
             double maxMass = double.MinValue;
             double minMass = double.MaxValue;
-            // The shift bounds are updated only from the tolerance band, not from the error
-            // points, so the default zoom follows the band.
+            // Number of entries whose error lies inside the tolerance band at their own m/z.
+            int withinBefore = 0;
+            int withinAfter = 0;
+            // The shift bounds are updated from the tolerance band and the median lines, not from
+            // the error points, so single outliers do not stretch the default zoom.
             double maxShift = double.MinValue;
             double minShift = double.MaxValue;
 
@@ -88,6 +98,16 @@
 
                 before[1, i] =  ppm1;
                 after[1, i] = ppm2;
+
+                double tolerance = getTolerancePpm(massCalibration, recalibrationValues[i].PredictedMZ);
+                if (Math.Abs(ppm1) <= tolerance)
+                {
+                    withinBefore++;
+                }
+                if (Math.Abs(ppm2) <= tolerance)
+                {
+                    withinAfter++;
+                }
 
                 maxMass =   Math.Max(maxMass,   recalibrationValues[i].PredictedMZ);
                 minMass =   Math.Min(minMass,   recalibrationValues[i].PredictedMZ);
@@ -106,15 +126,23 @@
                 tolerancesHigh[0, i] = mass;
                 tolerancesLow[0, i] = mass;
 
-                // Converts the absolute tolerance to ppm as tolerance / mass × 1e6, e.g. 0.01 at
-                // m/z 500 gives 20 ppm; the low band mirrors it as -20.
-                tolerancesHigh[1, i] = (massCalibration.getTolerance(mass, Double.NaN) /mass) * 1000000;
+                // The low band mirrors the high one, e.g. 20 ppm and -20 ppm.
+                tolerancesHigh[1, i] = getTolerancePpm(massCalibration, mass);
                 tolerancesLow[1, i] = -tolerancesHigh[1, i];
 
                 maxShift = Math.Max(maxShift, tolerancesHigh[1, i]);
                 minShift = Math.Min(minShift, tolerancesLow[1, i]);
             }
             
+            // Both trends have the same number of windows, as both series have the same length.
+            double[,] trendBefore = getMedianTrend(before);
+            double[,] trendAfter = getMedianTrend(after);
+            for (int i = 0; i < trendBefore.GetLength(1); i++)
+            {
+                maxShift = Math.Max(maxShift, Math.Max(trendBefore[1, i], trendAfter[1, i]));
+                minShift = Math.Min(minShift, Math.Min(trendBefore[1, i], trendAfter[1, i]));
+            }
+
             //Adding a default zoom level for when the plot is rendered in the result-reviewer
             lineChartPanel.DefaultZoomLevel = new LineChartPanel.ZoomSetting(
                 minMass,
@@ -125,8 +153,8 @@
             
             // Both error series use alpha 200 so overlapping points stay visible; the tolerance
             // series are dashed green with empty names.
-            DataSet afterd =    new DataSet(after, "After calibration",     false, false, Color.FromArgb(200, TemplateColors.TELVOTRO_RED),      System.Drawing.Drawing2D.DashStyle.Solid, 1f, 2f);
-            DataSet befored =   new DataSet(before, "Before calibration",   false, false, Color.FromArgb(200, TemplateColors.TELVOTRO_BLUE),     System.Drawing.Drawing2D.DashStyle.Solid, 1f, 2f);
+            DataSet afterd =    new DataSet(after, getSeriesName("After calibration", after, withinAfter),      false, false, Color.FromArgb(200, TemplateColors.TELVOTRO_RED),      System.Drawing.Drawing2D.DashStyle.Solid, 1f, 2f);
+            DataSet befored =   new DataSet(before, getSeriesName("Before calibration", before, withinBefore),  false, false, Color.FromArgb(200, TemplateColors.TELVOTRO_BLUE),     System.Drawing.Drawing2D.DashStyle.Solid, 1f, 2f);
             DataSet tolHigh =   new DataSet(tolerancesHigh, "",             true, true, TemplateColors.TELVOTRO_GREEN, System.Drawing.Drawing2D.DashStyle.Dash, 1f, 7.2f);
             DataSet tolLow =    new DataSet(tolerancesLow,  "", true, true, TemplateColors.TELVOTRO_GREEN,System.Drawing.Drawing2D.DashStyle.Dash, 1f, 7.2f);
 
@@ -134,9 +162,70 @@
             lineChartPanel.addData(befored);
             lineChartPanel.addData(tolHigh);
             lineChartPanel.addData(tolLow);
+            addTrend(trendAfter, "Median after calibration", Color.DarkRed);
+            addTrend(trendBefore, "Median before calibration", Color.DarkBlue);
             lineChartPanel.resetAxis();
         }
 
+
+        private void addTrend(double[,] trend, string name, Color color)
+        {
+            if (trend.GetLength(1) > 0)
+            {
+                lineChartPanel.addData(new DataSet(trend, name, true, true, color, System.Drawing.Drawing2D.DashStyle.Solid, 1f, 7.2f));
+            }
+        }
+
+        // Converts the absolute tolerance to ppm as tolerance / mass × 1e6, e.g. 0.01 at m/z 500
+        // gives 20 ppm.
+        private static double getTolerancePpm(AMassRecalibration massCalibration, double mass)
+        {
+            return (massCalibration.getTolerance(mass, Double.NaN) / mass) * 1000000;
+        }
+
+        // Splits the entries, sorted by m/z, into windows of nearly equal entry count and returns
+        // the median m/z (row 0) and median error (row 1) of each. Without enough entries for two
+        // windows there is no line to draw and the result has no columns.
+        private static double[,] getMedianTrend(double[,] errors)
+        {
+            int count = errors.GetLength(1);
+            int windows = Math.Min(TREND_WINDOWS, count / MIN_ENTRIES_PER_WINDOW);
+            if (windows < 2)
+            {
+                return new double[2, 0];
+            }
+
+            int[] order = Enumerable.Range(0, count).OrderBy(i => errors[0, i]).ToArray();
+            double[,] trend = new double[2, windows];
+            for (int w = 0; w < windows; w++)
+            {
+                int start = w * count / windows;
+                int end = (w + 1) * count / windows;
+                int[] members = order.Skip(start).Take(end - start).ToArray();
+                trend[0, w] = getMedian(members.Select(i => errors[0, i]));
+                trend[1, w] = getMedian(members.Select(i => errors[1, i]));
+            }
+            return trend;
+        }
+
+        // Expects at least one value.
+        private static double getMedian(IEnumerable<double> values)
+        {
+            double[] sorted = values.OrderBy(v => v).ToArray();
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        }
+
+        private static string getSeriesName(string name, double[,] errors, int within)
+        {
+            int count = errors.GetLength(1);
+            if (count == 0)
+            {
+                return name;
+            }
+            double median = getMedian(Enumerable.Range(0, count).Select(i => errors[1, i]));
+            return String.Format("{0} (median {1:0.00} ppm, {2:0.0}% within tolerance)", name, median, 100.0 * within / count);
+        }
 
         /// <summary>
         /// The returned name also serves as the chart title in getPanel.
